An item whose unit-of-measure factor, creation date or update date has been emptied cannot be saved that way. Updating the object leaves the old value in the table without any notice, although emptying the manufacturer code or sales unit code is written. Callers need a way to ask, per database access object, that emptying any of these three fields is stored as NULL. It must be off unless requested, so existing updates behave exactly as today. A field that was already empty in the original values must not be written. Code, Name, master item code and units source stay outside this.

The gap sits in Update, in the way it picks the nullable fields for the SET list. UUnitOfMeasFactor, UCreateDate and UUpdateDate each sit behind an outer HasValue check, and only inside it is the value compared with originValues. When a caller sets one of them to null, the outer check fails and the comparison never happens. The comment above the factor says as much: a change to null is not written.

That is awkward because the neighbouring text fields do not behave this way. USalesUnitCode is compared with a plain inequality, so going from a value to null counts as a change and reaches the statement. A caller who empties both the sales unit code and the factor on one object therefore gets the first stored and the second dropped, with nothing to tell them apart. The row then keeps a factor or date that the object no longer has, and the next read probably brings it back.

Simply dropping the HasValue checks would be the shortest cure, but it would change what every existing update that empties one of these fields writes. NcDbNCITEM derives from this class and calls Update(pDoItem) itself, and some code may rely on a null date meaning "leave it alone". I cannot rule that out from here, so the new behaviour has to be requested. I add a WriteClearedValues property, false by default, and let each outer check pass when either the field has a value or the property is true. It is virtual, like the SQLInterface property it sits beside, and Update reads it through the property, so a subclass can fix the choice by overriding it.

A setting on the object also suits the call shape better than another argument on Update. The derived class already calls Update with just the item, and whether null means "clear" is more a policy of the code using the access object than something that varies from one item to the next. One switch for all three fields is enough; three separate ones would only invite the same inconsistency again.

The inner comparison can stay exactly as it is, because Equals on a nullable already handles missing values. Take an original factor of 2.5 and a current factor of null. Today HasValue is false, so neither the SET item nor the parameter is added. With the property on, the outer check passes, null.Equals(2.5) is false, and "U_UnitOfMeasFactor"=@UUnitOfMeasFactor joins the SET list with a null parameter. With the property off, the result is the same as today.

The opposite case matters just as much. If the original factor and the current factor are both null, Equals returns true and nothing is added even with the property on, so an untouched empty field does not produce a write. The same holds for the dates: a UCreateDate going from 1 January 2020 to null is written when requested, while null to null is not. This depends on originValues holding the earlier state. If an object has no recorded originals, a cleared field probably cannot be told apart from one that was never filled, and it stays unwritten. I say so in the property's summary rather than guess and overwrite a column.

The null goes to ParameterHinzufuegen as is. The manufacturer and sales unit codes can already arrive there as null, so I expect the provider to turn it into a database NULL, but for a numeric and a date column that still has to be checked against the real provider. I leave Code, Name, UMasterItemCode and UUnitsSource alone: they follow a deliberate non-null rule, Code is the key, and the others are probably meant to be always filled. The comment above the factor also has to change, since its flat statement that null is not written would otherwise be false.

A test should use a recording provider and pin down four things. With the default, clearing the factor and both dates adds none of the three columns. With the property on, each cleared field appears once in the SET list with a null parameter. Null against null adds nothing in either mode. And a real change, say 2.5 to 3, gives the same statement whether the property is on or off.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private string mSTANDARD_SELECT_STATEMENT=string.Empty;
 		
+		/// <summary>
+		/// Off by default, so Update skips a factor or date that was changed to null.
+		/// </summary>
+		private bool mWriteClearedValues=false;
+		
 		public NcDbNCITEMBase(NiSQLAnbieter pSQLInterface)
 		{
 			mSQLInterface = pSQLInterface;
@@ -114,6 +119,24 @@
 					this.mSTANDARD_SELECT_STATEMENT = string.Format("SELECT {0} FROM {1}", ALLE_SPALTEN, TABLE_NAME);
 				}
 				return this.mSTANDARD_SELECT_STATEMENT;
+			}
+		}
+		
+		/// <summary>
+		/// When true, Update also writes UUnitOfMeasFactor, UCreateDate and UUpdateDate if they
+		/// were changed from a value to null, which stores NULL in the column. The change is
+		/// found by comparing with OriginalValues, so without them a null field is still not
+		/// written. Code, Name, UMasterItemCode and UUnitsSource are not affected.
+		/// </summary>
+		public virtual bool WriteClearedValues
+		{
+			get
+			{
+				return this.mWriteClearedValues;
+			}
+			set
+			{
+				this.mWriteClearedValues = value;
 			}
 		}
 		
@@ -355,9 +378,11 @@
 					updateSql = string.Format("{0} \"U_UnitOfMeasValCode\"=@UUnitOfMeasValCode, ", updateSql, pDo.UUnitOfMeasValCode);
 					mSQLInterface.ParameterHinzufuegen("@UUnitOfMeasValCode", pDo.UUnitOfMeasValCode);
 				}
-				// The nullable factor and the two dates are written only when they have a value
-				// that differs from the original. A change to null is not written.
-				if (pDo.UUnitOfMeasFactor.HasValue)
+				// The nullable factor and the two dates are written when they have a value that
+				// differs from the original. A change to null is written only if
+				// WriteClearedValues is set; null against an original null is equal and is
+				// never written.
+				if (pDo.UUnitOfMeasFactor.HasValue || this.WriteClearedValues)
 				{
 					if (!pDo.UUnitOfMeasFactor.Equals(originValues.UUnitOfMeasFactor))
 					{
@@ -370,7 +395,7 @@
 					updateSql = string.Format("{0} \"U_SalesUnitCode\"=@USalesUnitCode, ", updateSql, pDo.USalesUnitCode);
 					mSQLInterface.ParameterHinzufuegen("@USalesUnitCode", pDo.USalesUnitCode);
 				}
-				if (pDo.UCreateDate.HasValue)
+				if (pDo.UCreateDate.HasValue || this.WriteClearedValues)
 				{
 					if (!pDo.UCreateDate.Equals(originValues.UCreateDate))
 					{
@@ -378,7 +403,7 @@
 						mSQLInterface.ParameterHinzufuegen("@UCreateDate", pDo.UCreateDate);
 					}
 				}
-				if (pDo.UUpdateDate.HasValue)
+				if (pDo.UUpdateDate.HasValue || this.WriteClearedValues)
 				{
 					if (!pDo.UUpdateDate.Equals(originValues.UUpdateDate))
 					{
